The access manager's form tests mostly look at the last text a form showed, not at what the form did besides. A refused action could still alter a member or confirm a deletion, or a click could raise extra messages, and the tests would pass. Please make the user, group, password, additional-field and deletion cases also check that refusals leave the directory alone, that saved values come back when a form is reopened, and that an emptied field is cleared. The long user scenarios should become separate tests, with every existing check kept.

The weakness starts in Host. Its Message field is overwritten on every call to HandleMessage, so a test can only learn what was said last. If a form raises two messages for one click, the first is lost. If it raises none, the text of the previous click is still there. An assertion on host.Message therefore says less than it seems to, and after a refusal nothing next to it checks whether the directory moved.

The new-user test shows the second half of the problem. It clicks one form three times: with a mismatched confirmation, with a matching one, and with the login already taken. For the third click it only checks the text "Já existe um membro com o login 'ana'.". The form's values are the same as those just saved, so even if the refused click did overwrite the user, the result would look the same. That case needs a form whose values differ from the stored ones.

The deletion test has a sharper gap. It sets confirmed to true in the ConfirmationEvent handler and checks it only at the end, after the valid heir. Take the second click, with the heir set to "ANA", the member being deleted. Suppose the form shows "O membro substituto deve ser diferente do membro a ser excluido." but raises the event anyway. Under the present lines confirmed becomes true too early, the text matches, and the final Assert.True is satisfied. With a counter checked after each refusal, the same behaviour gives 1 where 0 is expected, and the test stops there.

I start by letting Host keep every message in a list. Message stays as a read-only view of the latest one, because the permissions test still asks whether the latest text contains "ole32". The one place that assigned null to it now has to clear the list, and the comment describing that has to follow. The meaning is the same: after clearing, Message is null until something new arrives.

On top of that sits Said, which clears the list, clicks, and returns what that click raised. Comparing it with a one-element array checks both the text and the number of messages. I considered recording only a count beside the last text, but then a failure would show a number and not the unexpected message itself. I leave the message type out. Nothing in these lines tells me which type each form uses, and guessing it would make for brittle assertions. That each of these forms speaks once per click is an inference on my part, though probably a safe one for a handler that ends in one outcome.

Next, the forms need builders. The new-user and edit-user controls take long lists of field names and children, and splitting the scenarios without helpers would copy those lists several times. NewUserForm, EditUserForm, PasswordForm and FieldsForm return a filled control, and each test then changes only what matters to it. The member identity control was also spelled out twice, in the summary and the deletion tests, so MemberId covers both. A separate class of page objects would be heavier than this needs, since Child already reaches any named field.

Saved turns a user into plain strings: the name, the two flags and the sorted groups. Strings matter here because GetUser may hand back a shared object, and comparing such an object with itself would prove nothing. I sort the groups because their order after a save is not what the untouched-save test is about. The test that already fixes the order as TODOS then VENDAS keeps doing so directly.

Now the taken login gets its own test. The user exists as "Ana" in VENDAS, and the form asks for "ana" with the name "Outra", another password and the administrator box ticked. A refusal that leaks any of this changes the snapshot or breaks the login with "s". The mismatch test keeps the old three-click path and adds that no member ANA is found after the first click. Creation becomes a theory with the two boxes in opposite positions, so a form that swapped them would fail both rows.

For groups I add the matching refusal. I don't assert its exact text, because these lines only show that wording for the user form. The test requires a single message that isn't the success text, and that the group is still called "Grupo vendas". That is enough to catch an overwrite without inventing a sentence.

Editing splits into three cases. The first opens the form and saves it untouched. The name and chosen groups must appear, the snapshot must not move, and the password must still work. That last point is worth pinning because the form has no password field, so a save that rebuilt the user from the form alone would lose it. The second keeps the old assertions and also fills the e-mail, disabled and change-password fields, then opens a fresh form and reads them there. Reading through the form avoids leaning on properties these tests have never used, and it checks loading and saving together.

The third is the password reset. The present test only tries matching passwords. I begin with "nova" against "outra", require one message that is not the success text, and log in with the old "s". Then both boxes get "nova" and the original two assertions follow. I set both boxes again in case the handler blanks them after a refusal.

The additional fields have a subtler gap. The present test expects Fields("ADMISSAO") to be null, yet nothing in it ever gives that field a value. A form that simply skipped empty boxes would pass just as well. The new test saves "09:15" in ENTRADA, checks that something was stored, reopens the form, empties the box and saves again. Null is then only right if the old value was actually removed. TELEFONE is read from the reopened form and again after the second save, so clearing one field cannot quietly take another with it.

If that case fails, I would read it as a real question about the form and not loosen the assertion, since silently keeping a value the administrator has emptied is hardly what anyone wants. I don't assert the text ENTRADA shows on reopening, because its display format is not settled by these lines.

In the deletion test I also check that ANA is still found after the refusals and after the confirmation, because the test itself calls DeleteMember afterwards. The form's job is to ask, not to delete. The final lookup and the refusal for TODOS stay as they are. The only import needed is System.Collections.Generic, for the message list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,14 +96,18 @@
         class Host : ApplicationUserControl
         {
             /// <summary>
-            /// Holds only the latest message. The permissions test sets it back to null so that a
-            /// later Contains proves a new message arrived.
+            /// Every message in the order it arrived. Said and the permissions test clear it, so
+            /// that what is read afterwards is known to be new.
             /// </summary>
-            public string Message;
+            public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The latest message, or null when none arrived since the list was cleared.
+            /// </summary>
+            public string Message { get { return Messages.LastOrDefault(); } }
             /// <summary>
             /// Keeps only the text; the sender and the message type are ignored.
             /// </summary>
-            public override void HandleMessage(object sender, string sMessage, MessageControl.MessageType udtMessageType) { Message = sMessage; }
+            public override void HandleMessage(object sender, string sMessage, MessageControl.MessageType udtMessageType) { Messages.Add(sMessage); }
         }
 
         /// <summary>A control of the manager under host, with app as its GAManagement and the given (field name, child) pairs.</summary>
@@ -169,6 +174,84 @@
             return Control<GroupsSelectionWebControl>("dlbGroups", new DualListBox());
         }
 
+        /// <summary>Clicks OK and returns every message which that click alone raised.</summary>
+        string[] Said(object control)
+        {
+            host.Messages.Clear();
+            Click(control);
+            return host.Messages.ToArray();
+        }
+
+        /// <summary>The logins that the directory finds for login, given in upper case.</summary>
+        string[] Found(string login)
+        {
+            return app.GetMembers(new MembersQueryInfo { Fields = { { "[LOGIN_FIELD]", login } } }).Members.Select(m => m.Login).ToArray();
+        }
+
+        /// <summary>The user's saved values as plain strings, so that a later change cannot reach an earlier reading.</summary>
+        string[] Saved(string login)
+        {
+            UserInfo user = app.GetUser(login);
+            return new[] { user.Name, user.IsAdm.ToString(), user.ChangePassword.ToString() }
+                .Concat(user.Groups.Cast<string>().OrderBy(g => g, StringComparer.Ordinal)).ToArray();
+        }
+
+        void AssertPassword(string login, string password)
+        {
+            // A new Authentication reads the directory file itself, not what app holds.
+            Assert.Equal(login.ToUpperInvariant(), new Authentication(directory).Login(login, password).Login);
+        }
+
+        /// <summary>The group lists inside a user form.</summary>
+        static DualListBox Lists(object form)
+        {
+            return Child<DualListBox>(Child<GroupsSelectionWebControl>(form, "objGroupsSelectionWebControl"), "dlbGroups");
+        }
+
+        /// <summary>A filled new user form with both boxes unchecked and the given groups chosen.</summary>
+        NewUserWebControl NewUserForm(string login, string name, string password, string confirmation, params string[] groups)
+        {
+            GroupsSelectionWebControl selection = Groups();
+            selection.InitControl();
+            foreach (string group in groups)
+                Child<DualListBox>(selection, "dlbGroups").TargetList.Items.Add(new ListItem(group, group));
+            return Control<NewUserWebControl>("txtLogin", Text(login), "txtName", Text(name), "txtEMail", Text("ana@example.com"),
+                "txtPassword", Text(password), "txtPasswordConfirm", Text(confirmation), "chkIsAdm", new CheckBox(), "chkChangePassword", new CheckBox(),
+                "objGroupsSelectionWebControl", selection);
+        }
+
+        /// <summary>A new edit form opened on the user as it is saved now.</summary>
+        EditUserWebControl EditUserForm(string login)
+        {
+            EditUserWebControl form = Control<EditUserWebControl>("txtName", new TextBox(), "txtEMail", new TextBox(), "chkIsAdm", new CheckBox(),
+                "chkDisabled", new CheckBox(), "chkChangePassword", new CheckBox(), "objGroupsSelectionWebControl", Groups());
+            form.InitControl(app.GetUser(login));
+            return form;
+        }
+
+        ChangePasswordWebControl PasswordForm(string login, string password, string confirmation)
+        {
+            ChangePasswordWebControl form = Control<ChangePasswordWebControl>("txtPassword", new TextBox(), "txtPasswordConfirm", new TextBox());
+            form.InitControl(login);
+            Child<TextBox>(form, "txtPassword").Text = password;
+            Child<TextBox>(form, "txtPasswordConfirm").Text = confirmation;
+            return form;
+        }
+
+        /// <summary>The additional fields form opened on admin, with its rows in fields.</summary>
+        MemberFieldsWebControl FieldsForm(Table fields)
+        {
+            MemberFieldsWebControl form = Control<MemberFieldsWebControl>("tblFields", fields);
+            Call(form, "Page_Load", null, EventArgs.Empty);
+            form.InitControl(app.GetUser("admin"));
+            return form;
+        }
+
+        MemberIdWebControl MemberId()
+        {
+            return Control<MemberIdWebControl>("imgMemberLogo", new System.Web.UI.WebControls.Image(), "lblLogin", new Label(), "lblName", new Label());
+        }
+
         /// <summary>
         /// "ana" matches ana1 and ana2 by login and "Ana Beatriz" by name, so 3 are found, but the
         /// limit of 2 lists only the first two. Those come back as ANA1 and ANA2, so logins are
@@ -227,27 +310,55 @@
         }
 
         [Fact]
-        public void NewUserIsCreatedInItsGroupsAndAMismatchOrATakenLoginShowsTheMessage()
+        public void NewUserWithAMismatchedConfirmationIsNotCreatedUntilItIsCorrected()
+        {
+            NewUserWebControl form = NewUserForm("ana", "Ana", "s1", "outra");
+            Assert.Equal(new[] { "Confirmação da senha não confere." }, Said(form));
+            Assert.Empty(Found("ANA"));
+
+            Child<TextBox>(form, "txtPasswordConfirm").Text = "s1";
+            Assert.Equal(new[] { "O usuário 'ana' foi criado com sucesso." }, Said(form));
+            AssertPassword("ana", "s1");
+            Assert.Equal(new[] { "Já existe um membro com o login 'ana'." }, Said(form));
+        }
+
+        /// <summary>
+        /// The two boxes are always in opposite positions, so a form that mixed them up would fail.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NewUserIsCreatedInItsGroupsWithItsFlags(bool isAdm, bool changePassword)
         {
             AddGroup("vendas");
-            GroupsSelectionWebControl groups = Groups();
-            groups.InitControl();
-            Child<DualListBox>(groups, "dlbGroups").TargetList.Items.Add(new ListItem("Vendas", "VENDAS"));
-            TextBox confirmation = Text("outra");
-            NewUserWebControl form = Control<NewUserWebControl>("txtLogin", Text("ana"), "txtName", Text("Ana"), "txtEMail", Text("ana@example.com"),
-                "txtPassword", Text("s1"), "txtPasswordConfirm", confirmation, "chkIsAdm", new CheckBox(), "chkChangePassword", new CheckBox { Checked = true },
-                "objGroupsSelectionWebControl", groups);
-
-            Click(form);
-            Assert.Equal("Confirmação da senha não confere.", host.Message);
-            confirmation.Text = "s1";
-            Click(form);
-            Assert.Equal("O usuário 'ana' foi criado com sucesso.", host.Message);
+            NewUserWebControl form = NewUserForm("ana", "Ana", "s1", "s1", "VENDAS");
+            Child<CheckBox>(form, "chkIsAdm").Checked = isAdm;
+            Child<CheckBox>(form, "chkChangePassword").Checked = changePassword;
+
+            Assert.Equal(new[] { "O usuário 'ana' foi criado com sucesso." }, Said(form));
             UserInfo ana = app.GetUser("ana");
+            Assert.Equal("Ana", ana.Name);
             Assert.Equal(new[] { "TODOS", "VENDAS" }, ana.Groups.Cast<string>());
-            Assert.True(ana.ChangePassword);
-            Click(form);
-            Assert.Equal("Já existe um membro com o login 'ana'.", host.Message);
+            Assert.Equal(isAdm, ana.IsAdm);
+            Assert.Equal(changePassword, ana.ChangePassword);
+        }
+
+        /// <summary>
+        /// Every value in the form differs from the stored one, so anything the refused click wrote
+        /// would show.
+        /// </summary>
+        [Fact]
+        public void NewUserWithATakenLoginLeavesTheExistingUserAlone()
+        {
+            AddGroup("vendas");
+            AddUser("ana", "Ana", "VENDAS");
+            string[] before = Saved("ana");
+            NewUserWebControl form = NewUserForm("ana", "Outra", "s2", "s2");
+            Child<CheckBox>(form, "chkIsAdm").Checked = true;
+
+            Assert.Equal(new[] { "Já existe um membro com o login 'ana'." }, Said(form));
+            Assert.Equal(before, Saved("ana"));
+            AssertPassword("ana", "s");
         }
 
         /// <summary>
@@ -258,38 +369,84 @@
         public void NewGroupIsCreated()
         {
             NewGroupWebControl form = Control<NewGroupWebControl>("txtLogin", Text("vendas"), "txtName", Text("Vendas"));
-            Click(form);
-            Assert.Equal("O grupo 'vendas' foi criado com sucesso.", host.Message);
+            Assert.Equal(new[] { "O grupo 'vendas' foi criado com sucesso." }, Said(form));
             Assert.Equal("Vendas", app.GetGroup("VENDAS", false).Name);
         }
 
         [Fact]
-        public void EditUserSavesItsValuesAndGroupsAndTheAdministratorResetsThePassword()
+        public void NewGroupWithATakenLoginLeavesTheExistingGroupAlone()
+        {
+            AddGroup("vendas");
+            NewGroupWebControl form = Control<NewGroupWebControl>("txtLogin", Text("vendas"), "txtName", Text("Outro"));
+            string[] said = Said(form);
+            Assert.Single(said);
+            Assert.DoesNotContain("O grupo 'vendas' foi criado com sucesso.", said);
+            Assert.Equal("Grupo vendas", app.GetGroup("vendas", false).Name);
+        }
+
+        [Fact]
+        public void EditUserOpensOnTheSavedValuesAndSavingThemUntouchedChangesNothing()
         {
             AddGroup("vendas");
             AddUser("ana", "Ana", "VENDAS");
-            TextBox name = new TextBox();
-            GroupsSelectionWebControl groups = Groups();
-            EditUserWebControl form = Control<EditUserWebControl>("txtName", name, "txtEMail", new TextBox(), "chkIsAdm", new CheckBox(),
-                "chkDisabled", new CheckBox(), "chkChangePassword", new CheckBox(), "objGroupsSelectionWebControl", groups);
-            form.InitControl(app.GetUser("ana"));
-            name.Text = "Ana Maria";
+            string[] before = Saved("ana");
+            EditUserWebControl form = EditUserForm("ana");
+            Assert.Equal("Ana", Child<TextBox>(form, "txtName").Text);
+            Assert.False(Child<CheckBox>(form, "chkIsAdm").Checked);
+            Assert.Equal(new[] { "VENDAS" }, Lists(form).TargetList.Items.Cast<ListItem>().Select(i => i.Value));
+
+            Assert.Equal(new[] { "O usuário foi alterado com sucesso." }, Said(form));
+            Assert.Equal(before, Saved("ana"));
+            // The form has no password field, so saving it must not lose the password.
+            AssertPassword("ana", "s");
+        }
+
+        /// <summary>
+        /// The e-mail and the boxes are read back through a second form, which covers loading them
+        /// as well as saving them.
+        /// </summary>
+        [Fact]
+        public void EditUserSavesItsValuesAndGroupsAndReopensOnThem()
+        {
+            AddGroup("vendas");
+            AddUser("ana", "Ana", "VENDAS");
+            EditUserWebControl form = EditUserForm("ana");
+            Child<TextBox>(form, "txtName").Text = "Ana Maria";
+            Child<TextBox>(form, "txtEMail").Text = "ana@example.com";
             Child<CheckBox>(form, "chkIsAdm").Checked = true;
-            Child<DualListBox>(groups, "dlbGroups").TargetList.Items.Clear();
-
-            Click(form);
-            Assert.Equal("O usuário foi alterado com sucesso.", host.Message);
+            Child<CheckBox>(form, "chkDisabled").Checked = true;
+            Child<CheckBox>(form, "chkChangePassword").Checked = true;
+            Lists(form).TargetList.Items.Clear();
+
+            Assert.Equal(new[] { "O usuário foi alterado com sucesso." }, Said(form));
             UserInfo ana = app.GetUser("ana");
             Assert.Equal("Ana Maria", ana.Name);
             Assert.True(ana.IsAdm);
+            Assert.True(ana.ChangePassword);
             Assert.Equal(new[] { "TODOS" }, ana.Groups.Cast<string>());
 
-            ChangePasswordWebControl password = Control<ChangePasswordWebControl>("txtPassword", new TextBox(), "txtPasswordConfirm", new TextBox());
-            password.InitControl("ana");
-            Child<TextBox>(password, "txtPassword").Text = Child<TextBox>(password, "txtPasswordConfirm").Text = "nova";
-            Click(password);
-            Assert.Equal("A senha foi alterada com sucesso.", host.Message);
-            Assert.Equal("ANA", new Authentication(directory).Login("ana", "nova").Login);
+            form = EditUserForm("ana");
+            Assert.Equal("Ana Maria", Child<TextBox>(form, "txtName").Text);
+            Assert.Equal("ana@example.com", Child<TextBox>(form, "txtEMail").Text);
+            Assert.True(Child<CheckBox>(form, "chkIsAdm").Checked);
+            Assert.True(Child<CheckBox>(form, "chkDisabled").Checked);
+            Assert.True(Child<CheckBox>(form, "chkChangePassword").Checked);
+            Assert.Empty(Lists(form).TargetList.Items.Cast<ListItem>());
+        }
+
+        [Fact]
+        public void TheAdministratorResetsThePasswordOnlyWhenTheConfirmationMatches()
+        {
+            AddUser("ana", "Ana");
+            ChangePasswordWebControl form = PasswordForm("ana", "nova", "outra");
+            string[] said = Said(form);
+            Assert.Single(said);
+            Assert.DoesNotContain("A senha foi alterada com sucesso.", said);
+            AssertPassword("ana", "s");
+
+            Child<TextBox>(form, "txtPassword").Text = Child<TextBox>(form, "txtPasswordConfirm").Text = "nova";
+            Assert.Equal(new[] { "A senha foi alterada com sucesso." }, Said(form));
+            AssertPassword("ana", "nova");
         }
 
         /// <summary>
@@ -318,9 +475,7 @@
         public void MemberFieldsShowTheSingleValuedExtraFieldsAndSaveThem()
         {
             Table fields = new Table();
-            MemberFieldsWebControl form = Control<MemberFieldsWebControl>("tblFields", fields);
-            Call(form, "Page_Load", null, EventArgs.Empty);
-            form.InitControl(app.GetUser("admin"));
+            MemberFieldsWebControl form = FieldsForm(fields);
             Assert.Equal(new[] { "ADMISSAO", "ENTRADA", "ESTAGIARIO", "TELEFONE" }, fields.Rows.Cast<TableRow>().Select(r => r.Cells[1].Controls[0].ID).OrderBy(n => n));
             WebPage.Find<TextBox>(fields, c => c.ID == "TELEFONE").Text = "61 3333-4444";
             WebPage.Find<CheckBox>(fields, c => c.ID == "ESTAGIARIO").Checked = true;
@@ -336,8 +491,31 @@
         }
 
         /// <summary>
+        /// ENTRADA has a saved value before it is emptied, so null at the end proves that the value
+        /// was removed and not merely never written.
+        /// </summary>
+        [Fact]
+        public void MemberFieldsReopenOnTheSavedValuesAndAnEmptiedOneIsCleared()
+        {
+            Table fields = new Table();
+            MemberFieldsWebControl form = FieldsForm(fields);
+            WebPage.Find<TextBox>(fields, c => c.ID == "TELEFONE").Text = "61 3333-4444";
+            WebPage.Find<MaskedTextBox>(fields, c => c.ID == "ENTRADA").Text = "09:15";
+            Click(form);
+            Assert.NotNull(app.GetUser("admin").Fields("ENTRADA"));
+
+            fields = new Table();
+            form = FieldsForm(fields);
+            Assert.Equal("61 3333-4444", WebPage.Find<TextBox>(fields, c => c.ID == "TELEFONE").Text);
+            WebPage.Find<MaskedTextBox>(fields, c => c.ID == "ENTRADA").Text = "";
+            Assert.Equal(new[] { "Os campos adicionais foram salvos com sucesso." }, Said(form));
+            Assert.Null(app.GetUser("admin").Fields("ENTRADA"));
+            Assert.Equal("61 3333-4444", app.GetUser("admin").Fields("TELEFONE"));
+        }
+
+        /// <summary>
         /// Opening either view is expected to report a message containing "ole32" through host
-        /// rather than throw. The permissions tab also hides its add button. Message is cleared
+        /// rather than throw. The permissions tab also hides its add button. Messages is cleared
         /// between the two views so the second Contains proves the summary raised its own message,
         /// while its group list is still filled.
         /// </summary>
@@ -351,10 +529,10 @@
             Assert.Contains("ole32", host.Message);
             Assert.False(add.Visible);
 
-            host.Message = null;
+            host.Messages.Clear();
             Repeater groups = new Repeater();
             ResumeWebControl summary = Control<ResumeWebControl>("pnlUserGroups", new Panel(), "rptUserGroups", groups, "rptApplicationRepeater", new Repeater(),
-                "objMemberIdWebControl", Control<MemberIdWebControl>("imgMemberLogo", new System.Web.UI.WebControls.Image(), "lblLogin", new Label(), "lblName", new Label()));
+                "objMemberIdWebControl", MemberId());
             summary.InitControl(app.GetUser("admin"));
             Assert.Contains("ole32", host.Message);
             Assert.Equal(new[] { "TODOS", "ADMINISTRADORES" }, ((IEnumerable)groups.DataSource).Cast<string>());
@@ -408,22 +586,27 @@
             AddUser("ana", "Ana");
             DropDownList type = new DropDownList { Items = { "ANY" } };
             DelegateWebControl form = Control<DelegateWebControl>("txtSearch", new TextBox(), "ddlSearchType", type, "objPanelSearch", new Panel(),
-                "objCurrentMember", Control<MemberIdWebControl>("imgMemberLogo", new System.Web.UI.WebControls.Image(), "lblLogin", new Label(), "lblName", new Label()));
-            bool confirmed = false;
-            form.ConfirmationEvent = (sender, arg) => confirmed = true;
+                "objCurrentMember", MemberId());
+            // Counted, so that a refusal which confirms as well is caught at its own click.
+            int confirmations = 0;
+            form.ConfirmationEvent = (sender, arg) => confirmations++;
             form.InitControl(app.GetMember("ana"));
             PropertyInfo heir = typeof(DelegateWebControl).GetProperty("MemberSelected", Members);
 
-            Click(form);
-            Assert.Equal("Selecione um membro substituto.", host.Message);
+            Assert.Equal(new[] { "Selecione um membro substituto." }, Said(form));
+            Assert.Equal(0, confirmations);
             heir.SetValue(form, "ANA", null);
-            Click(form);
-            Assert.Equal("O membro substituto deve ser diferente do membro a ser excluido.", host.Message);
+            Assert.Equal(new[] { "O membro substituto deve ser diferente do membro a ser excluido." }, Said(form));
+            Assert.Equal(0, confirmations);
+            Assert.Equal(new[] { "ANA" }, Found("ANA"));
+
             heir.SetValue(form, "ADMIN", null);
             Click(form);
-            Assert.True(confirmed);
+            Assert.Equal(1, confirmations);
+            // The form only asks; deleting is left to whoever handles the confirmation.
+            Assert.Equal(new[] { "ANA" }, Found("ANA"));
             app.DeleteMember(form.MemberLogin);
-            Assert.Empty(app.GetMembers(new MembersQueryInfo { Fields = { { "[LOGIN_FIELD]", "ANA" } } }).Members);
+            Assert.Empty(Found("ANA"));
 
             Assert.Equal("O grupo 'TODOS' não pode ser excluído.", Assert.ThrowsAny<Exception>(() => app.CheckDeletionMember("TODOS")).Message);
         }
